The inventory checkboxes on the FG FIFO Exception form do not keep a consistent state. The "(Check All)" box writes its check state, not a true/false value, into the bool Check column, while Preview and the cell click handler cast those cells straight to bool. If that cast fails in Preview, the button stays disabled. The header box also never follows the rows: after unchecking one inventory by hand it still shows checked, and clicking it clears every row. Row values should always be plain true/false, and the header should reflect the rows without overwriting them.

The form keeps its selection in the grid's Check column, which the designer declares with DataType typeof(bool) and the CheckBox style. Three handlers touch that column, and they do not agree on what it holds. chkInventories_CheckStateChanged assigns chkInventories.CheckState, a CheckState enum value, straight into row.Cells["Check"].Value. ugInventories_ClickCell reads the same cell with a hard (bool) cast. The Preview handler filters the rows with (bool)r.Cells["Check"].Value.

An enum and a bool are different types. If the grid keeps the boxed CheckState, every one of those casts throws InvalidCastException. If the grid converts it, the code still only works because CheckState.Checked and CheckState.Unchecked happen to convert to true and false. Whichever the grid does, the writer and the readers rely on different contracts, and the cell value is the single source for which inventory IDs reach the report.

The Preview case is the worst. uBtnPreview_Click disables the button and shows the loader before it builds inventoryIDs. The Where runs on the UI thread, not in the worker, so a failed cast there never reaches bgWorker_RunWorkerCompleted. That handler is the only place the button is enabled again and the loader hidden. The form would be left with Preview greyed out and "Please wait" showing. A cell that was never set at all, for example a null or DBNull left by the data binding before the header is first applied, would fail the same cast.

The second weakness is that the header only pushes state down and never reads it back. Say the grid has inventories 3, 7 and 12. On load the header goes to Checked and all three rows are marked. The user clicks the checkbox cell of 7. It turns off, but the header still says "(Check All)" and shows checked. If the user then clicks the header, expecting to tick 7 again, the state flips to Unchecked and the handler clears 3 and 12 as well. A Preview after that sends an empty ID string. Today the header shows the last thing the user did to it, not what is actually selected.

I want the fix to stay small and to rest on the column's declared type. The header handler will turn the header state into a bool once, as CheckState == CheckState.Checked, and write that bool into every row. Reading goes through one private static helper, IsChecked(object). It returns true only for a boxed bool true, so null, DBNull or anything unexpected counts as unchecked instead of throwing. The click handler and the Preview filter both use it, and the click handler becomes a simple toggle, SetValue(!isChecked, true), keeping the same storeInUndo argument it passes today.

For the header I add UpdateHeaderCheckState. It is called after a row is toggled by hand. It sets the header to Checked only when the grid has rows and all of them are checked, and to Unchecked otherwise. Setting CheckState raises CheckStateChanged, and without care that handler would copy the new state back onto every row. That would turn "one row unchecked" into "all rows unchecked", which is the same bug in another form. So a private flag, syncingHeaderCheck, is raised around that assignment inside try/finally, and the CheckStateChanged handler returns at once while the flag is set. The method also returns early when the header already has the wanted state, so no event fires for nothing.

I considered showing a partial selection as CheckState.Indeterminate, which would look nicer. But the code never configures the editor as three-state, and I cannot rely on how it treats an indeterminate value set from code. Clicking through an indeterminate state would also need its own mapping to a row value. With two states the rule is simple: checked means every inventory is selected. From a partial selection one header click selects all and a second clears all. I also considered moving the (bool) casts into a try/catch in Preview so the button is re-enabled. That would hide the type mismatch rather than remove it, and the header would still drift from the rows.

Now the worked example under the new lines. On load the header goes from Unchecked to Checked, so the handler writes true into the cells of 3, 7 and 12, and Preview would send "3|7|12". Clicking the cell of 7 gives IsChecked(true) == true, so it stores false. UpdateHeaderCheckState then finds not all rows checked and sets the header to Unchecked with the flag raised, so 3 and 12 keep true. Preview now sends "3|12" with no casts that can fail. Clicking the header moves it Unchecked to Checked, the flag is down, and all three rows become true again.

Edge cases. With an empty grid, Rows.Count > 0 is false, so a row click cannot make the header claim everything is checked. In practice no row click can happen on an empty grid anyway. A row whose Check cell is null counts as unchecked in Preview and in the header rule, and the first click on it stores true. The Load handler still fills the grid before setting the header, so its comment stays accurate. It does not need UpdateHeaderCheckState, because the header handler has just made every row match.

The worker side is unaffected. bgWorker_DoWork still receives the date and the pipe-joined ID string in the same order, and the format is unchanged: IDs joined with "|", or an empty string when nothing is checked. The server call and the report parameters stay as they are, and so does the way the form is opened from the menu. The Preview comment gains a sentence saying that a cell without a bool counts as unchecked. The class header comment is extended to say the header box follows the rows, since the current wording describes only the top-down direction.

ClickCell still acts only on cells whose resolved style is CheckBox, and in this grid that is only the Check column. The new toggle and the header update therefore cannot run for the Name or hidden ID cells. The LINQ All call works on ugInventories.Rows the same way the existing Where does, and the file already imports System.Linq, so no new import is needed.

A test should check that after the header is set, every Check cell holds a bool and not a CheckState. It should also check that unchecking one row by hand sets the header to Unchecked while the other rows keep true. After that, Preview should produce the remaining IDs joined by "|", and a later header click should check every row again. A fourth case should give Preview a row with a null Check cell and confirm the button is enabled again once the run completes.

@@ -1,7 +1,8 @@
 /*
  * Builds a finished-goods FIFO exception report for one date and a user-chosen set of inventories.
  * The form fills a checkbox grid of inventories on load, and a header checkbox sets every row at
- * once. Preview gathers the date and the checked inventory IDs and hands them to a background
+ * once. The header shows checked only while every row is checked, so toggling rows by hand keeps
+ * it in step. Preview gathers the date and the checked inventory IDs and hands them to a background
  * worker. The worker fetches the report rows off the UI thread, and its completion handler opens
  * the report viewer. The Preview button stays disabled from the start of a run until its
  * completion handler runs.
@@ -37,6 +38,10 @@
         private System.Windows.Forms.PictureBox pictureBoxLoader;
         private System.ComponentModel.IContainer components = null;
 
+        // Set while the header box is being brought in line with the rows, so its
+        // CheckStateChanged handler does not push that state back onto every row.
+        private bool syncingHeaderCheck = false;
+
         public FGFifoExceptionForm()
         {
             InitializeComponent();
@@ -56,11 +61,15 @@
 
         private void chkInventories_CheckStateChanged(object sender, EventArgs e)
         {
+            // A state set by UpdateHeaderCheckState only reflects the rows and must not overwrite them.
+            if (syncingHeaderCheck) return;
+
+            // The Check column holds bool values, so the header state is turned into a bool
+            // before it is copied into every row, including rows the user had toggled by hand.
+            bool isChecked = chkInventories.CheckState == CheckState.Checked;
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugInventories.Rows)
             {
-                // Copies the header box's state into the Check cell of every row, including rows
-                // the user had toggled by hand.
-                row.Cells["Check"].Value = chkInventories.CheckState;
+                row.Cells["Check"].Value = isChecked;
             }
         }
 
@@ -70,9 +79,10 @@
             // cells are toggled here in code rather than by the grid's own editing.
             if (e.Cell.StyleResolved == Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox)
             {
-                bool isChecked = (bool)e.Cell.Value;
-                if (isChecked) e.Cell.SetValue(false, true);
-                else e.Cell.SetValue(true, true);
+                // A cell that has never been set counts as unchecked, so its first click checks it.
+                bool isChecked = IsChecked(e.Cell.Value);
+                e.Cell.SetValue(!isChecked, true);
+                UpdateHeaderCheckState();
             }
         }
 
@@ -85,8 +95,9 @@
 
             DateTime? date = Common.ConvertToDateStart(uTxtDate.Text);
             // The hidden ID column supplies the values, for example checked IDs 3, 7 and 12 become
-            // "3|7|12"; with nothing checked, the string is empty.
-            var inventoryIDs = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
+            // "3|7|12"; with nothing checked, the string is empty. A row whose Check cell holds no
+            // bool counts as unchecked instead of failing here, before the worker is started.
+            var inventoryIDs = ugInventories.Rows.Where(r => IsChecked(r.Cells["Check"].Value)).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
             var inventoryIdsAsString = string.Join("|", inventoryIDs);
 
             object[] parameters = new object[] { 
@@ -95,6 +106,37 @@
 
             // The array order (date first, then IDs) must match the unpacking in bgWorker_DoWork.
             bgWorker.RunWorkerAsync(parameters);
+        }
+
+        /// <summary>
+        /// Reads a Check cell value; anything other than a bool true, such as null or DBNull on a
+        /// row that was never marked, counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Brings the header box in line with the rows: checked when every row is checked,
+        /// unchecked otherwise, without copying that state back onto the rows.
+        /// </summary>
+        private void UpdateHeaderCheckState()
+        {
+            bool allChecked = ugInventories.Rows.Count > 0 &&
+                ugInventories.Rows.All(r => IsChecked(r.Cells["Check"].Value));
+            CheckState wanted = allChecked ? CheckState.Checked : CheckState.Unchecked;
+            if (chkInventories.CheckState == wanted) return;
+
+            syncingHeaderCheck = true;
+            try
+            {
+                chkInventories.CheckState = wanted;
+            }
+            finally
+            {
+                syncingHeaderCheck = false;
+            }
         }
 
         #endregion Event
